Favorites can only be kept in the order in which they were added. A user who wants an often-used folder nearer the top has no way to get it there, because the class offers callers nothing to rearrange the list, and the collection it exposes has no notion of position. Please let callers shift a favorite, identified by its name, one place earlier or later. The new order should survive a save and reload. A request that cannot be carried out should tell the caller so and leave the list alone. Existing callers and the saved file format must keep working unchanged.

The list behind Items is a plain List of FavoriteItem, so it already has a definite order, and the saved file has one line per item. What is missing is any way to influence that order from outside. Items is typed as ICollection, which offers Add, Remove and enumeration but no index and no insertion at a position. I also know that the file system tree code walks Items with a foreach, so the order held here is most likely the order the user sees.

A caller could work around this today by taking items out and putting them back through the collection. That is clumsy, and it is also risky. The header comment says that Save checks a dirty flag before it rewrites the file, and changes made directly on the collection go past the methods that set the flag. A rearrangement done that way might look right on screen and then never reach the disk. The operation therefore belongs in this class, next to the other methods that change the list.

One alternative is to expose Items as an IList. That would be compatible for code that only enumerates and counts, but it would hand every caller a way to replace or insert entries without the uniqueness checks and without the dirty flag. Another is a method that takes a target index. Callers would then need to know positions that the collection does not give them. Two public methods, MoveUp and MoveDown, match what a menu command or a key press would ask for, and a caller that wants a longer move can repeat the call.

I key both methods on the name. Names are kept unique with case-sensitive comparisons, so a name identifies at most one entry, and the tree code already passes a node name when it calls Rename. Both methods delegate to a private MoveBy that takes a step of minus one or plus one, so the bounds check and the dirty flag live in one place. Since the step is always a single place, swapping two neighbours is the whole job, and nothing else in the list shifts.

Take a list holding Docs, Music and Clips in that order. Today there is no call that brings Clips in front of Music while leaving the rest alone. With the new code, MoveUp("Clips") finds the item at index 2, computes 1 as the target, swaps the two and returns true, which gives Docs, Clips, Music. A following MoveUp("Docs") starts at index 0, computes minus one, and returns false with the order untouched.

The edges are few. MoveDown on the last item computes a target equal to the count, which the check rejects. An unknown name returns false before any index is computed, and so does a name that differs only in case, such as "docs" for Docs. With a single entry, both directions return false. None of these refusals sets the dirty flag, so a refused move does not by itself cause a rewrite. A caller should not move items while it is still enumerating Items, since changing a List during a foreach makes the enumeration throw; a command handler that moves first and then refreshes the tree has no such problem.

Persistence needs no new format. The file has one line per item with name, tab and path, so the position of a line is enough to carry the order, and files that already exist stay valid. Because order now means something to the user, I want the comments to say so: on the Items property, in the header, and on the routine that writes the file. Otherwise someone could later sort the output without realising what that breaks.

A test should pin down the order of Items after a move in each direction, the false result with an unchanged order at both ends and for an unknown name, and that a moved order comes back after saving and loading. The command in the user interface that calls these methods is separate work, and it will probably need to refresh the favorites node after a true result.

@@ -3,6 +3,8 @@
  * the user's application data folder. Instance creates one shared object on first use and loads
  * the file right away. Each change to the list sets a dirty flag, and Save checks that flag before
  * it rewrites the file. Names and paths are each kept unique with case-sensitive comparisons.
+ * The order of the list is kept in the file as well, and MoveUp and MoveDown change it one place
+ * at a time.
  * Loading goes through AddUnique, so a path repeated in the file is dropped and a repeated name
  * gets a counter suffix.
  */
@@ -22,7 +24,8 @@
     public class Favorites
     {
         /// <summary>
-        /// Stores the data about each favorite item
+        /// Stores the data about each favorite item. Enumeration follows the user's order: new
+        /// items go last, and MoveUp and MoveDown shift an item from there.
         /// </summary>
         public ICollection<FavoriteItem> Items { get { return m_Items; } }
         private List<FavoriteItem> m_Items = new List<FavoriteItem>();
@@ -114,6 +117,40 @@
                 Items.Remove(fi);
                 bDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Swaps the named item with the one before it. Returns false and leaves the list unchanged
+        /// when no item has that name or the item is already first.
+        /// </summary>
+        public bool MoveUp(string name)
+        {
+            return MoveBy(name, -1);
+        }
+
+        /// <summary>
+        /// Swaps the named item with the one after it. Returns false and leaves the list unchanged
+        /// when no item has that name or the item is already last.
+        /// </summary>
+        public bool MoveDown(string name)
+        {
+            return MoveBy(name, 1);
+        }
+
+        /// <summary>
+        /// The step is -1 or 1, so exchanging two neighbours is enough and no other item shifts.
+        /// </summary>
+        private bool MoveBy(string name, int step)
+        {
+            FavoriteItem fi = FindByName(name);
+            if (fi == null) return false;
+            int from = m_Items.IndexOf(fi);
+            int to = from + step;
+            if (to < 0 || to >= m_Items.Count) return false;
+            m_Items[from] = m_Items[to];
+            m_Items[to] = fi;
+            bDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -143,7 +180,8 @@
         /// <summary>
         /// Creates the folder if needed, then writes one line per item as name, tab, path and
         /// newline, encoded as UTF-16. Any exception is swallowed, so Save gets no sign that the
-        /// write did not happen.
+        /// write did not happen. Lines are written in list order, which is how the user's order is
+        /// kept for the next load.
         /// </summary>
         private void SaveToTextFile(string filename)
         {
